The ship-managed file list panel takes its edit mode into account only once, when it loads. If the mode is set or switched afterwards, for example by a binding that resolves late, the add, edit and delete controls stay as they were. Those commands also never check the mode, so a read-only panel can still accept them. We want the controls to follow the mode while the panel is on screen, and add, edit and delete to be unavailable outside edit mode, including a delete whose confirmation is still open when the mode goes off. Open and download must keep working in both modes.

IsEditMode is a dependency property, so whoever hosts the panel can bind it and change it whenever it likes. The present registration passes only a default, `new FrameworkPropertyMetadata(false)`, with no change callback. The comment on the property says the same: SetControlsVisability reads the value on load, and a later change does not show or hide the edit controls again. The mode is therefore a snapshot, although its shape promises something live.

There is a second half to the problem. In InitializeCommands, edit and delete use cmdEdit_CanExecute, which is just `SelectedFile != null`, and add has no CanExecute handler at all. WPF treats a binding that has an Executed handler but no CanExecute handler as always available. So the mode never takes part in deciding whether a command may run. The only thing keeping a read-only panel read-only is that some controls are collapsed.

That protection is thin. SetControlsVisability collapses BtnM_Add, BtnM_Edit and BtnM_Delete, and for the BtnMC names only BtnMC_Edit and BtnMC_Delete. The add binding is nevertheless put into ContextMenu as well as Menu. If the context menu has an add entry of its own, or if the commands carry key gestures, add can probably still be reached with the mode off. Both points depend on the markup and on MenuCommands and should be checked there, but the rule belongs in the command in any case.

Take a panel that loads with IsEditMode false and gets true a moment later from a binding. Under the present lines the five controls are set to Collapsed on load and nothing runs when the value becomes true, so the user is in edit mode with no way to see it. With the new callback, the change calls SetControlsVisability again, the conditional picks Visible, and the controls appear.

Now the reverse: the panel loads with true, a file is selected, and the mode turns false. Today the controls stay Visible, cmdEdit_CanExecute answers true because SelectedFile is not null, and add answers true without being asked anything. Afterwards the controls collapse, cmdEdit_CanExecute evaluates `IsEditMode && SelectedFile != null` to false, and cmdAdd_CanExecute returns false. cmdOpenFile_CanExecute still returns true, so open and download are unaffected.

The callback is where the change has to be picked up. Putting the refresh in the CLR setter of IsEditMode would look simpler, but WPF bindings and styles call SetValue directly and skip that setter, and those are exactly the cases that matter here. The metadata callback sees every effective change whatever its source.

In the callback I do nothing unless the panel is loaded. Before that, the load step applies whatever value is current, as the existing comments describe, so refreshing early gains nothing. The same holds for a panel that has been unloaded and is shown again later. The guard also keeps the callback from touching the named controls at a time when they might not be ready.

The callback also calls CommandManager.InvalidateRequerySuggested. WPF asks CanExecute again mostly after user input or focus changes, and a property set by a binding or by code is neither. Without the request, an add button that has just become visible could stay greyed until the user clicks or types something, which would look like the same fault in a new form.

For the commands I considered adding and removing the three edit bindings as the mode changes. It would work, but it means remembering which bindings belong to editing and altering the collections of Menu and ContextMenu, possibly while one of those commands is running. Leaving the bindings in place and letting CanExecute answer from the current mode is simpler and has no ordering to get wrong.

Because open and download share cmdEdit_CanExecute today, I cannot simply add the mode to it, or a read-only panel would lose the two things it is for. They get their own rule, cmdOpenFile_CanExecute, holding the old selection test. cmdEdit_CanExecute keeps its name and now serves only edit and delete, and add gets cmdAdd_CanExecute, which asks only for the mode, since adding does not depend on a selection.

InitializeCommands currently repeats the same few statements for each command, and add is the one where the CanExecute line is absent. Now that every command needs a deliberate answer about when it is available, I route them all through a small BindCommand that requires the rule as an argument. The method then reads as a table of command, handler and rule, and a later command cannot slip in without one. Each binding still goes to both Menu and ContextMenu, in the same order of commands.

A live mode opens one more gap. cmdDel_Executed asks for confirmation, and the mode may turn false while that question is open, through a binding for instance. CanExecute was answered before the question, so it cannot help. I check IsEditMode again after the answer and return if it is off. A No still stops the deletion as before, and with the mode still on any other answer goes on to DeleteFileFromList. I leave the meaning of the answers alone, because that is a separate matter.

I put no mode check into DeleteFileFromList itself. It is a method that a host may call directly, probably when it manages the list on its own terms, and refusing there would change what such code gets. What the user can start from the menus is the concern here. A host that shows the panel with IsEditMode false and still relies on add being accepted would notice the difference, and that is the intended result.

A test should load the panel with the mode false, set it to true and check that the five controls are Visible, then set it back and check that they are Collapsed. It should ask each command for availability in the four combinations of mode and selection: open and download follow the selection alone, add follows the mode alone, edit and delete need both. Setting the mode before loading deserves its own case, as does unloading, changing the mode and loading again. The mode going off during the delete question needs the message service to be replaceable, so that one may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a bindable list of ship-managed file records and runs menu and context-menu commands
- * against the selected record. Commands are bound on Loaded and removed on Unloaded, and the edit
- * controls are shown only if IsEditMode was true at load time. Open and download go straight to
+ * against the selected record. Commands are bound on Loaded and removed on Unloaded. The edit
+ * controls follow IsEditMode while the panel is loaded, and the add, edit and delete commands are
+ * available only in edit mode. Open and download work in both modes and go straight to
  * FileManager, and delete asks for confirmation first. Add and edit only raise AddNewFile or
  * EditExistedFile; the list itself changes only through AddNewFileToList, SaveExistedFile and
  * DeleteFileFromList. FileList and SelectedFile are shared dependency-property state, and FileList
@@ -30,8 +31,9 @@
   public partial class FileInfoManagedByShipListPanel : UserControl
   {
     /// <summary>
-    /// Only SetControlsVisability reads this, on load; its metadata has no change callback, so
-    /// changing it later does not show or hide the edit controls again.
+    /// Decides whether the list can be changed from the menus. It may be set at any time: while the
+    /// panel is loaded, each change shows or hides the edit controls again, and the add, edit and
+    /// delete commands are unavailable as long as it is false.
     /// </summary>
     public bool IsEditMode
     {
@@ -77,7 +79,7 @@
     /// </summary>
     static FileInfoManagedByShipListPanel()
     {
-      FrameworkPropertyMetadata FPM = new FrameworkPropertyMetadata(false);
+      FrameworkPropertyMetadata FPM = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsEditMode_Changed));
       IsEditModeProperty = DependencyProperty.Register("IsEditMode", typeof(bool), typeof(FileInfoManagedByShipListPanel), FPM);
 
 
@@ -93,40 +95,30 @@
 
 
     /// <summary>
-    /// Open, download, edit and delete share cmdEdit_CanExecute, so all four need a selected file,
-    /// while add has no CanExecute handler and does not depend on the selection. Each binding goes
-    /// into both Menu and ContextMenu, so the same handlers serve either one.
+    /// Open and download need only a selected file and work in both modes. Add needs edit mode but
+    /// no selection, while edit and delete need both.
     /// </summary>
     private void InitializeCommands()
     {
-      CommandBinding cbOpenFile = new CommandBinding(MenuCommands.OpenFile);
-      cbOpenFile.Executed += new ExecutedRoutedEventHandler(cmdOpenFile_Executed);
-      cbOpenFile.CanExecute += new CanExecuteRoutedEventHandler(cmdEdit_CanExecute);
-      Menu.CommandBindings.Add(cbOpenFile);
-      ContextMenu.CommandBindings.Add(cbOpenFile);
-
-      CommandBinding cbDownloadFile = new CommandBinding(MenuCommands.DownloadFile);
-      cbDownloadFile.Executed += new ExecutedRoutedEventHandler(cmdDownloadFile_Executed);
-      cbDownloadFile.CanExecute += new CanExecuteRoutedEventHandler(cmdEdit_CanExecute);
-      Menu.CommandBindings.Add(cbDownloadFile);
-      ContextMenu.CommandBindings.Add(cbDownloadFile);
-
-      CommandBinding cbAdd = new CommandBinding(MenuCommands.Add);
-      cbAdd.Executed += new ExecutedRoutedEventHandler(cmdAdd_Executed);
-      Menu.CommandBindings.Add(cbAdd);
-      ContextMenu.CommandBindings.Add(cbAdd);
-
-      CommandBinding cbEdit = new CommandBinding(MenuCommands.Edit);
-      cbEdit.Executed += new ExecutedRoutedEventHandler(cmdEdit_Executed);
-      cbEdit.CanExecute += new CanExecuteRoutedEventHandler(cmdEdit_CanExecute);
-      Menu.CommandBindings.Add(cbEdit);
-      ContextMenu.CommandBindings.Add(cbEdit);
-
-      CommandBinding cbDel = new CommandBinding(MenuCommands.Delete);
-      cbDel.Executed += new ExecutedRoutedEventHandler(cmdDel_Executed);
-      cbDel.CanExecute += new CanExecuteRoutedEventHandler(cmdEdit_CanExecute);
-      Menu.CommandBindings.Add(cbDel);
-      ContextMenu.CommandBindings.Add(cbDel);
+      BindCommand(MenuCommands.OpenFile, cmdOpenFile_Executed, cmdOpenFile_CanExecute);
+      BindCommand(MenuCommands.DownloadFile, cmdDownloadFile_Executed, cmdOpenFile_CanExecute);
+      BindCommand(MenuCommands.Add, cmdAdd_Executed, cmdAdd_CanExecute);
+      BindCommand(MenuCommands.Edit, cmdEdit_Executed, cmdEdit_CanExecute);
+      BindCommand(MenuCommands.Delete, cmdDel_Executed, cmdEdit_CanExecute);
+    }
+
+    /// <summary>
+    /// The availability rule is a required argument, because a binding without a CanExecute handler
+    /// is always enabled, whatever the mode. Each binding goes into both Menu and ContextMenu, so
+    /// the same handlers serve either one.
+    /// </summary>
+    private void BindCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+    {
+      CommandBinding binding = new CommandBinding(command);
+      binding.Executed += executed;
+      binding.CanExecute += canExecute;
+      Menu.CommandBindings.Add(binding);
+      ContextMenu.CommandBindings.Add(binding);
     }
 
     private void ClearCommands()
@@ -149,6 +141,22 @@
       BtnM_Delete.Visibility = BtnMC_Delete.Visibility = menuitemEdit.Visibility = btnEdit.Visibility = btnAdd.Visibility = IsEditMode ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// While the panel is not loaded there is nothing to refresh, because UserControl_Loaded applies
+    /// the current value itself. The requery is requested explicitly, since a change made by a
+    /// binding or by code is not user input and would not cause one.
+    /// </summary>
+    private static void IsEditMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      FileInfoManagedByShipListPanel panel = (FileInfoManagedByShipListPanel)d;
+
+      if (!panel.IsLoaded)
+        return;
+
+      panel.SetControlsVisability();
+      CommandManager.InvalidateRequerySuggested();
+    }
+
 
     #endregion
 
@@ -195,12 +203,17 @@
     }
 
     /// <summary>
-    /// Only a No answer stops here; any other result goes on to remove the selected file.
+    /// A No answer stops here, and so does edit mode being switched off while the question is open;
+    /// otherwise any other result goes on to remove the selected file.
     /// </summary>
     private void cmdDel_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       if (UIMessager.Services.Message.MsgConfirm.Show(ResourcesMsg.mConfirmDelFileFromList) == MessageBoxResult.No)
         return;
+
+      if (!IsEditMode)
+        return;
+
       DeleteFileFromList();
     }
 
@@ -250,9 +263,25 @@
       FileList.Remove(SelectedFile);
     }
 
+    /// <summary>
+    /// Shared by open and download, which only read the file and so do not depend on IsEditMode.
+    /// </summary>
+    private void cmdOpenFile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = SelectedFile != null;
+    }
+
+    private void cmdAdd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = IsEditMode;
+    }
+
+    /// <summary>
+    /// Shared by edit and delete, which change an existing entry.
+    /// </summary>
     private void cmdEdit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = SelectedFile != null;
+      e.CanExecute = IsEditMode && SelectedFile != null;
     }
 
 
